An achievement tooltip stays on screen until something calls Deactivate. That suits hovering, where leaving the item ends the display. It does not suit places without a natural end, such as a tap or a short notice, where every caller would need its own timer.

Let a caller optionally say, with the rest of the tooltip data, how many seconds the tooltip stays up. After that it should fade out and hide itself. The time should run in real time, even while the game is paused, and start over on every show. Callers that give no time, and Deactivate itself, must behave as today.

The tooltip has a beginning but no end of its own. A show targets an alpha of 1, and after that the only thing in this class that hides it again is Deactivate, which calls gameObject.SetActive(false). Data carries a collect description and placement data, but nothing about how long the tooltip should last. Whoever opens it has to remember to close it.

For hover use that is right, and AchievementItemController, which fetches this controller from UIManager and builds a Data value, probably closes it when the pointer leaves. For a tap or a brief notice there is no such moment. The caller would have to run a timer, and a timer outside the tooltip has a nasty flaw: the controller is fetched from a manager, so it is probably shared, and an old timer could close a tooltip that someone else has since opened. The tooltip knows when it is shown anew, so the time limit belongs here.

I put the duration in Data as visibleSeconds rather than adding a parameter to ShowByWorld and ShowByScreen. Data is already described as everything one show needs, and a struct field defaults to zero. Existing object initialisers compile unchanged and get zero, which I treat as no limit. Negative values mean the same, because the check is simply greater than zero. A serialized setting on the component would be the wrong place: it would impose one duration on hover and tap alike.

When the time is up, the tooltip should not just vanish. It fades in, and with a known end it can fade out too, by calling SetAlpha with 0 on the same CanvasAlphaLerp that fades it in. I don't want to depend on that class reporting completion, since I would have to check whether it can. Instead I wait as long as the value passed to its constructor, 0.3f, and then call Deactivate. That value becomes the constant FadeSeconds, so the wait and the lerp cannot drift apart. I take it to be a duration in seconds, which still has to be checked; if it were something else, the tooltip would still be hidden on time, only with a less complete fade.

The timing sits in Update and compares Time.unscaledTime with a stored moment. A coroutine would also work, but each show would have to stop the previous one and Deactivate would have to drop the handle, which is more state to keep straight than two flags and a float. Unscaled time matters because an achievements screen may well be open while the time scale is zero, and a scaled clock would then never reach the limit. Whether the lerp itself advances during a pause depends on CanvasAlphaLerp and should be checked; the hiding does not depend on it.

Take a Data with visibleSeconds of 3, shown at unscaled time 10. m_FadeOutTime becomes 13. Until then Update returns early. The first frame at or past 13 sets m_FadingOut and targets alpha 0, and a later frame at or past 13.3 calls Deactivate. Today there is no way to express those 3 seconds, and the same tooltip would still be up at 14 unless someone had closed it. With visibleSeconds left at zero, m_HasTimeLimit is false, Update returns at its first check, and the tooltip stays up as it does now.

Showing again is the case to get right. The show path already sets alpha to 0 without lerping and then targets 1, so a show during the fade-out brings the tooltip back. StartTimeLimit runs straight after that, clears m_FadingOut and computes a new moment, or switches the limit off if the new data has none. A timed tooltip replaced by an untimed one therefore does not inherit the old deadline.

Very short values are odd but harmless. With 0.1 seconds the fade-out begins while the fade-in is probably still running, so the tooltip never reaches full opacity. I document that the time counts from the show and includes the fade-in, instead of quietly stretching what the caller asked for.

Deactivate keeps hiding at once. It also clears m_HasTimeLimit, so an early close cancels the countdown and nothing is left over should the object be activated by some other route. A second Deactivate from a pointer exit after the tooltip has hidden itself only sets an inactive object inactive. The summary on that method and the file header both need a word about the timed case, since the header speaks only of hiding with no fade out.

A play mode test should pin down four things: a show without a duration stays active, a timed show is inactive once its time plus the fade has passed, a second show restarts the countdown, and Deactivate during the countdown hides immediately. The timed case is worth running with the time scale at zero too, because that is where a scaled clock would go wrong.

@@ -3,6 +3,8 @@
  * it in through a CanvasGroup. Callers fill a Data value and call ShowByWorld or ShowByScreen;
  * both share BeforeShow for content and fade and differ only in the TooltipHelper placement call
  * used with data.transformData. Deactivate hides the tooltip immediately, with no fade out.
+ * A show with data.visibleSeconds above zero also ends by itself: once that time is over the
+ * tooltip fades out and is then deactivated.
  */
 using ElveTro.Common;
 using ElveTro.Common.UI;
@@ -24,6 +26,12 @@
             public string description;
             public string collectDescription;
             public TooltipTransformData transformData;
+
+            /// <summary>
+            /// Seconds from the show, fade in included, until the tooltip starts to fade out by
+            /// itself. Zero or less keeps it visible until Deactivate is called.
+            /// </summary>
+            public float visibleSeconds;
         }
 
         [SerializeField] Image iconImage;
@@ -35,6 +43,16 @@
 
         RectTransform m_Transform;
 
+        // Used for the fade in and for the fade out at the end of a timed show.
+        const float FadeSeconds = 0.3f;
+
+        // True while the current show has a time limit.
+        bool m_HasTimeLimit;
+        // True once the time limit is reached and the fade out has started.
+        bool m_FadingOut;
+        // Unscaled time at which the fade out starts.
+        float m_FadeOutTime;
+
         void Awake()
         {
             // A CanvasGroup on the same object is required; Awake uses it without a null check.
@@ -43,7 +61,40 @@
             gameObject.SetActive(false);
             var canvasGroup = GetComponent<CanvasGroup>();
             canvasGroup.alpha = 0f;
-            alphaLerp = new CanvasAlphaLerp(canvasGroup, 0.3f);
+            alphaLerp = new CanvasAlphaLerp(canvasGroup, FadeSeconds);
+        }
+
+        void Update()
+        {
+            if (!m_HasTimeLimit)
+            {
+                return;
+            }
+
+            // Unscaled time, so the tooltip also goes away while the game is paused.
+            float overTime = Time.unscaledTime - m_FadeOutTime;
+            if (overTime < 0f)
+            {
+                return;
+            }
+
+            if (!m_FadingOut)
+            {
+                m_FadingOut = true;
+                alphaLerp.SetAlpha(0f);
+            }
+            else if (overTime >= FadeSeconds)
+            {
+                Deactivate();
+            }
+        }
+
+        // Replaces whatever limit the previous show had, also when the new show has none.
+        void StartTimeLimit(float visibleSeconds)
+        {
+            m_HasTimeLimit = visibleSeconds > 0f;
+            m_FadingOut = false;
+            m_FadeOutTime = Time.unscaledTime + visibleSeconds;
         }
 
         void BeforeShow(Data data)
@@ -56,6 +107,7 @@
                 alphaLerp.SetAlphaWithoutLerp(0f);
                 alphaLerp.SetAlpha(1f);
             }
+            StartTimeLimit(data.visibleSeconds);
 
 
             iconImage.sprite = data.icon;
@@ -87,10 +139,12 @@
         }
 
         /// <summary>
-        /// Deactivation skips the fade; the next show resets alpha to 0 anyway.
+        /// Deactivation skips the fade; the next show resets alpha to 0 anyway. A running time
+        /// limit is cancelled. Timed shows end here too, after their fade out.
         /// </summary>
         public void Deactivate()
         {
+            m_HasTimeLimit = false;
             gameObject.SetActive(false);
         }
     }
